When either content test fails, the output gives almost nothing to work from. If the insert menu never opens, the wait simply gives up and nothing records which menu was current or whether its list was ever valid. If the loop names differ, the array comparison does not say which entry or which pack list was read. The cue-name test does not say which folder failed, which loop index the play core used, or whether it returned no cue at all. These tests should write enough context to the test output that a content or loader problem can be found without rerunning under a debugger.

Both tests in this class drive the running game through GameHost and compare what the game did against the content files under C/. The first test reads C/lead.txt and the matching PackLoopNames file. It opens the insert menu for channel 2 and waits for NMScurrentmenu to become 7 with MenuListIsValid set. It then compares the first entries of menuText with the loop names. The second test asks PlaySound, for each of the six folder types, to play the highest loop at slice 4, and checks that each cue name matches the folder, pack name and last loop number from the folder's list file. Every check is a bare Assert.Equal or a wait, and none of them leaves any trace of the state it saw.

That matters here more than in most tests, because the usual cause of a failure is content, not code. A pack list with a changed first line, a loop-name file with an extra or missing entry, or a sound bank built from a different pack all show up the same way: a string array that does not match, or a wait that ends. For arrays, xunit's failure text does point at a position, but it does not name the pack folder or the pack name that produced the expected side. In the cue test, a failure on one of the six folders reports two strings and nothing else. It does not say whether the play core picked a different loop index from the one in the list file, and a null cue appears only as a null actual value.

xunit already provides the right channel for this. An ITestOutputHelper injected through the constructor writes into the per-test output, which the runner shows next to the failure. The file already depends on Xunit, so the only new import is Xunit.Abstractions. I prefer this to Console output, which xunit does not capture per test. I also prefer it to rewriting the asserts into Assert.True with a message, which would loosen the comparison and lose xunit's own diff of the values. Every existing assertion stays exactly as it is. The output lines are added around them.

In the first test I write the folder and pack name read from the pack list and the number of loop names expected after the menu is opened and before waiting for it. The wait goes inside a try with a finally that records NMScurrentmenu and MenuListIsValid. That way the state is logged both when the wait succeeds and when it gives up and throws, and the timeout case is the one most in need of it. The exception itself still propagates unchanged. After the menu text is read, I log the pack name found in packnames[1, 0], then walk the expected names and write one line for each position where the shown entry differs or is missing. A menu with fewer entries than loop names therefore reports the missing positions by index instead of failing inside an index access.

The two-pack section rewrites C/lead.txt with the pack list doubled and reloads the names. I log the line count written and the value that landed in wavName[0, 1, 1] before asserting. Then a mismatch there can be told apart from an empty slot left because LoadAllNames did not pick up the second entry. The finally block that restores the file is left alone.

For the cue test, the loop index comes from highest[type, 0] inside the Run lambda, so I record each one into a local array captured by the lambda. Outside, per folder, I format the expected name once, write a line with the folder, the pack name, the last loop from the list file, the index the play core was given, the expected cue and the played cue, and then assert on the same expected value. A null cue is written as "<no cue>" so it stands out. The assertion still receives the null, exactly as today.

For example, take the lead folder with pack name X and last loop 12, where the core is asked for loop 11. Today the failure says only that "lead_X_12-04" differs from "lead_X_11-04". With the new lines, the output also carries "lead: pack 'X', last loop in list 12, play core used loop 11". That points directly at mxSounds and away from the sound bank. Or suppose the menu stays on some other menu and never becomes valid. Today the wait fails with no context. Now the finally writes the current NMScurrentmenu value and MenuListIsValid=False before the exception surfaces.

Some edge cases need care. The pack list may have only one line, so the pack-name line reads pack[1] only when it exists. The mismatch loop must not index past the end of shown, since Take returns fewer items when the menu is short. The extra reads of game state happen outside GameHost.Run, just as the existing Get calls in this file already do. Nothing here changes game state, the order of calls into the game, or the files written, so the tests pass and fail in exactly the same cases as before. Only the output around a failure is richer. A quick check is to break one loop-name line locally and confirm the output names the index.

@@ -2,11 +2,19 @@
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace selbevex.Tests
 {
     public class ContentTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ContentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The pack list and loop-name files load, through the program's loader, into the loop
         /// names the insert menu lists for a lead channel.
@@ -24,8 +32,23 @@
                 GameHost.Get<bool[]>("contextmenu_popup_have_seen_this_session")[2] = true;
                 GameHost.Call("InsertMenuIncTuts", 0);
             });
-            GameHost.WaitFor(() => GameHost.Get<short>("NMScurrentmenu") == 7 && GameHost.Get<bool>("MenuListIsValid"), 10);
+            output.WriteLine("Pack list C/lead.txt: folder '{0}', pack name '{1}', {2} loop names expected", pack[0], pack.Length > 1 ? pack[1] : "<missing>", loops.Length);
+            try
+            {
+                GameHost.WaitFor(() => GameHost.Get<short>("NMScurrentmenu") == 7 && GameHost.Get<bool>("MenuListIsValid"), 10);
+            }
+            finally
+            {
+                output.WriteLine("Menu state after wait: NMScurrentmenu={0}, MenuListIsValid={1}", GameHost.Get<short>("NMScurrentmenu"), GameHost.Get<bool>("MenuListIsValid"));
+            }
             string[] shown = GameHost.Get<string[]>("menuText").Take(loops.Length).ToArray();
+            output.WriteLine("Pack name in packnames[1, 0]: '{0}'", GameHost.Get<string[,]>("packnames")[1, 0]);
+            for (int i = 0; i < loops.Length; i++)
+            {
+                string item = i < shown.Length ? shown[i] : "<missing>";
+                if (item != loops[i])
+                    output.WriteLine("Insert menu entry {0}: expected '{1}', shown '{2}'", i, loops[i], item);
+            }
             Assert.Equal(pack[1], GameHost.Get<string[,]>("packnames")[1, 0]);
             Assert.Equal(loops, shown);
             GameHost.ToEditor();
@@ -35,6 +58,7 @@
             {
                 File.WriteAllLines("C/lead.txt", pack.Concat(pack).ToArray());
                 GameHost.Run(g => GameHost.Call("LoadAllNames", false));
+                output.WriteLine("Two-pack list of {0} lines: wavName[0, 1, 1] is '{1}', expected '{2}'", pack.Length * 2, GameHost.Get<string[,,]>("wavName")[0, 1, 1], loops[0]);
                 Assert.Equal(loops[0], GameHost.Get<string[,,]>("wavName")[0, 1, 1]);
             }
             finally
@@ -52,12 +76,14 @@
         public void PlayCoreCueNamesExistInEverySoundBank()
         {
             GameHost.ToEditor();
+            int[] lastLoop = new int[6];
             string[] played = GameHost.Run(g =>
             {
                 int[,] highest = GameHost.Get<int[,]>("mxSounds");
                 string[] names = new string[6];
                 for (int type = 0; type < 6; type++)
                 {
+                    lastLoop[type] = highest[type, 0];
                     Cue cue = (Cue)GameHost.Call("PlaySound", type, 0, highest[type, 0], 4, 0f);
                     names[type] = cue == null ? null : cue.Name;
                     if (cue != null) cue.Stop(AudioStopOptions.Immediate);
@@ -69,7 +95,10 @@
             {
                 string packName = File.ReadAllLines("C/" + folders[type] + ".txt")[1];
                 int last = int.Parse(File.ReadAllLines("C/" + folders[type] + ".txt")[2]);
-                Assert.Equal(string.Format("{0}_{1}_{2:00}-04", folders[type], packName, last), played[type]);
+                string expected = string.Format("{0}_{1}_{2:00}-04", folders[type], packName, last);
+                output.WriteLine("{0}: pack '{1}', last loop in list {2}, play core used loop {3}, expected cue '{4}', played '{5}'",
+                    folders[type], packName, last, lastLoop[type], expected, played[type] ?? "<no cue>");
+                Assert.Equal(expected, played[type]);
             }
         }
     }
